While a sudden speed drop is being handled, a single batch of samples that is not mostly below SpeedLow ends the drop at once. If the measured speed hovers around SpeedLow during coast-down, the state keeps flipping: every flip is reported, and the virtual time restarts at the next detected drop. We want leaving a drop to be tunable on the helper in two ways: how far above SpeedLow the speed must climb, and how many recovered batches in a row are needed. Detecting a drop must stay as quick as now, unset options must change nothing, and clearing the parameters must keep the chosen settings.

The drop check compares each sample with SpeedLow and says yes when more than half of the batch is under it. The same comparison decides both entering and leaving, so there is one line at SpeedLow and nothing around it. A shaft that is coasting down rarely crosses such a line cleanly; the readings wobble, and a wobble at the line looks exactly like a recovery.

What makes this costly is the transition itself. ChangeSunddenSpeedStatus ignores a call that repeats the current state, but every real change sets m_bResetSundSpeed and goes on to SuddenSpeed.WriteSuddenSpeed. So each wobble produces a pair of reports, off and on again, and the virtual time that should run on block by block starts over at the newly detected drop. In between, the helper goes back to choosing points from measured speed for one pass.

Take SpeedLow at 500, SpeedNormal at 3000 and SpeedFluctuant at 100. A batch of 490, 505, 495 has two low samples out of three, and 2 is more than 1.5, so the drop becomes active. The next batch, 505, 510, 495, has one low sample, 1 is not more than 1.5, and the drop ends. A third batch of 495, 490, 505 starts it again. That is three transitions for a speed that moves within twenty units.

The first remedy is a band. While a drop is active I want a sample to count as low until it clears SpeedLow by a configurable margin. With a margin of 50 the limit in that state is 550, so the second batch above counts three low samples out of three and the third does too. The state changes once. Because the comparison stays a strict less-than, a sample at exactly 550 counts as recovered, just as one at exactly 500 does now.

The band must not apply before a drop is active, otherwise it would simply raise SpeedLow and make detection more eager. So the limit depends on m_IsSunddenSpeed: outside a drop it is SpeedLow, whatever the margin. That keeps detection as it is, both in which samples count and in how many are needed.

A margin has an obvious trap: set too large, it puts the recovery speed at or above the normal running speed and the helper never leaves the drop. I cap the raised limit at SpeedNormal minus SpeedFluctuant, the lower edge of the normal running band. With the figures above that is 2900, so a margin of 5000 still lets a machine back at 2950 recover. If the settings are such that this edge lies under SpeedLow, the limit falls back to SpeedLow, so the cap can never make the check stricter than it is today.

A band does not cover everything. One disturbed batch with spikes well above the margin still ends the drop, and raising the margin to swallow spikes would delay every honest recovery. The second setting therefore counts batches: the drop ends only after the given number of recovered passes in a row. With a value of 2, a batch of 620, 640, 660 under a 550 limit is held, and a second recovered batch right after it ends the drop. If a low batch comes between them, the count goes back to zero.

A held pass has to yield a usable point, or the search would report nothing and the coast-down would stall. I give it the same shape as a detected one: a time taken from the samples and SpeedNormal as the speed. As there may be no low sample in the batch, the time comes from the newest sample, and it then passes through the same acceptance test as any other point. The pass takes the sudden branch, so preSpeed keeps following the newest sample and ChangeSunddenSpeedStatus is called with an unchanged state, which returns early. Nothing is reported, and m_bResetSundSpeed is left alone.

I consider smoothing inside ChangeSunddenSpeedStatus instead, by refusing the first few changes to false. That would suppress the reports, but the caller has by then already taken the branch that picks a point by measured speed, so the reported state and the chosen point would disagree. The decision belongs in the condition that selects the branch. Making the half-of-the-batch rule configurable is another candidate, but it acts on entry as well as exit, and entry is what I want to leave alone.

The count needs care in three places. A batch that passes the drop check sets it to zero, a real state change sets it to zero, and ParamClear does so too, because ParamClear switches the state off directly without going through ChangeSunddenSpeedStatus. Missing that last one would leave the count of a half-finished recovery standing after a clear, until the next drop set it back to zero. The comparison against the required number is greater-or-equal, so lowering the setting in the middle of a recovery to the count already reached, or below it, ends the hold at the next recovered pass.

The two settings themselves are configuration rather than state, so ParamClear keeps them. Out-of-range values are pulled to the nearest sensible one instead of raising an exception: a margin that is not positive becomes 0, and fewer than one pass becomes 1. I write the margin test as greater than zero so that a NaN also ends up as 0 and cannot poison the comparison.

Compatibility rests on the defaults. OrderGroup creates the helper without arguments, so an untouched instance must behave as it does now. With margin 0 the limit is SpeedLow, and with one required pass the first recovered batch brings the count to 1, which already meets the requirement, so the drop ends at once and the branch for measured speed runs. The settings live on the instance, so whoever replaces the helper has to set them again; OrderGroup probably does that when it finds a helper of another type, and that still has to be checked when the options are put to use.

There is a price to using them. While a recovery is being held, points are still attributed to SpeedNormal although the machine may really be accelerating through other speeds, and the first measured point after the drop comes later by the number of held passes. That is why both are opt-in, and why the comment on SuddenRecoverPasses says what it delays.

Tests should pin down the default first: the three batches above must give three transitions with nothing set. With a margin of 50 the same batches must give one. With two required passes, one recovered batch must keep the state and yield SpeedNormal at its newest sample time, the second must end it, and recovered, low, recovered must not. I also want a case with an oversized margin that still recovers at 2950, one where a margin does not trigger a drop for 510, 520, 530 from the normal state, and one that calls ParamClear halfway through a recovery and checks that the count starts afresh while both settings remain.

@@ -4,8 +4,10 @@
  * samples. It first checks whether most of them fall below SpeedLow; if not, it picks a point by
  * speed, by time or both, depending on the mode. A sudden drop hands over to DealSunddenSpeed,
  * which stops following measured speed and instead advances a virtual time block by block at
- * SpeedNormal; otherwise the next step is phase handling. State passes through MiddleParam and the
- * three fields below, which ParamClear resets.
+ * SpeedNormal; otherwise the next step is phase handling. Once a drop is active, leaving it can be
+ * damped: SuddenRecoverMargin raises the speed that still counts as low, and SuddenRecoverPasses
+ * asks for several recovered passes in a row. State passes through MiddleParam and the four state
+ * fields below, which ParamClear resets; the two recovery settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,56 @@
         /// frequency it gives the buffer position.
         /// </summary>
         private double m_VirRenneliaOrderTime = 0;
+        /// <summary>
+        /// Number of recovered passes in a row while a sudden drop is active; a low pass, a state
+        /// change and ParamClear set it back to 0.
+        /// </summary>
+        private int m_RecoverPassCount = 0;
+        /// <summary>
+        /// Value behind SuddenRecoverMargin.
+        /// </summary>
+        private float m_SuddenRecoverMargin = 0f;
+        /// <summary>
+        /// Value behind SuddenRecoverPasses.
+        /// </summary>
+        private int m_SuddenRecoverPasses = 1;
+
+        /// <summary>
+        /// 突变恢复转速余量
+        /// While a sudden drop is active, samples below SpeedLow plus this margin still count as
+        /// low. It has no influence on detecting a drop. The default 0 uses SpeedLow for both
+        /// directions; values that are not positive are taken as 0.
+        /// </summary>
+        public float SuddenRecoverMargin
+        {
+            get
+            {
+                return m_SuddenRecoverMargin;
+            }
+            set
+            {
+                // Written as "greater than" so that NaN becomes 0 as well.
+                m_SuddenRecoverMargin = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 突变恢复确认次数
+        /// Number of recovered passes in a row that end a sudden drop. Until then the virtual time
+        /// runs on at SpeedNormal, so larger values delay the first measured point. The default 1
+        /// ends the drop on the first recovered pass; values below 1 are taken as 1.
+        /// </summary>
+        public int SuddenRecoverPasses
+        {
+            get
+            {
+                return m_SuddenRecoverPasses;
+            }
+            set
+            {
+                m_SuddenRecoverPasses = value < 1 ? 1 : value;
+            }
+        }
 
         /// <summary>
         /// 分析模式处理
@@ -90,6 +142,8 @@
             m_IsSunddenSpeed = false;
             m_bResetSundSpeed = true;
             m_VirRenneliaOrderTime = 0;
+            // SuddenRecoverMargin and SuddenRecoverPasses are settings, not state, and are kept.
+            m_RecoverPassCount = 0;
         }
 
         /// <summary>
@@ -99,12 +153,14 @@
         /// <param name="status"></param>
         protected void ChangeSunddenSpeedStatus(Signal signal, bool status)
         {
-            // Only real transitions are reported, and each one re-arms the virtual-time reset.
+            // Only real transitions are reported, and each one re-arms the virtual-time reset and
+            // restarts the count of recovered passes.
             if (status == m_IsSunddenSpeed)
             {
                 return;
             }
             m_IsSunddenSpeed = status;
+            m_RecoverPassCount = 0;
             m_bResetSundSpeed = true;
             // Machine and channel IDs are passed one higher than the signal reports them.
             SuddenSpeed.WriteSuddenSpeed(m_IQuery,
@@ -173,10 +229,13 @@
                     }
 
                     // 2. 验证突变情况
-                    if (ValidationSuddenSpeed(dataList, out dealTimeValue, out dealSpeedValue))
-                    {
-                        // In the sudden case the point is the last sample below SpeedLow, paired
-                        // with SpeedNormal as its speed, and preSpeed follows the newest sample.
+                    // An active drop also goes on while its recovery is not yet confirmed.
+                    if (ValidationSuddenSpeed(dataList, out dealTimeValue, out dealSpeedValue)
+                        || HoldSuddenSpeed(dataList, out dealTimeValue, out dealSpeedValue))
+                    {
+                        // In the sudden case the point is the last low sample, or the newest
+                        // sample when the drop is only being held, paired with SpeedNormal as its
+                        // speed, and preSpeed follows the newest sample.
                         suddenTime = dealTimeValue;
                         ChangeSunddenSpeedStatus(signal, true);
                         MiddleParam.IsSunddenSpeed = true;
@@ -419,11 +478,13 @@
                 return false;
             }
             
+            // SpeedLow, or a higher limit while a drop is already active.
+            float lowLimit = GetSuddenSpeedLimit();
             int totalCount = 0;
             for (int i = 0; i < dataList.Count; ++i)
             {
                 // Each low sample overwrites the time, so the result carries the last one.
-                if (dataList[i].statValue < OrderAlgParam.SpeedLow)
+                if (dataList[i].statValue < lowLimit)
                 {
                     ++totalCount;
                     xValue = (float)dataList[i].time;
@@ -436,6 +497,8 @@
             // fails since 1 > 1 is false.
             if (totalCount > dataList.Count * 0.5)
             {
+                // A low pass interrupts any recovery that was being counted.
+                m_RecoverPassCount = 0;
                 return bResult;
             }
             else
@@ -443,6 +506,60 @@
                 xValue = yValue = -1f;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取突变判断的转速下限
+        /// </summary>
+        /// <returns></returns>
+        private float GetSuddenSpeedLimit()
+        {
+            float lowSpeed = OrderAlgParam.SpeedLow;
+            // The margin only applies to leaving a drop, never to detecting one.
+            if (!m_IsSunddenSpeed || m_SuddenRecoverMargin <= 0f)
+            {
+                return lowSpeed;
+            }
+
+            // Capped at the lower edge of the normal band, so that a machine back at normal speed
+            // always counts as recovered; with 500, 3000 and 100 the limit never exceeds 2900.
+            float recoverSpeed = lowSpeed + m_SuddenRecoverMargin;
+            float normalFloor = OrderAlgParam.SpeedNormal - OrderAlgParam.SpeedFluctuant;
+            if (recoverSpeed > normalFloor)
+            {
+                recoverSpeed = normalFloor;
+            }
+
+            return recoverSpeed > lowSpeed ? recoverSpeed : lowSpeed;
+        }
+
+        /// <summary>
+        /// 突变恢复未确认时保持突变状态
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="xValue"></param>
+        /// <param name="yValue"></param>
+        /// <returns></returns>
+        private bool HoldSuddenSpeed(List<STATDATA> dataList, out float xValue, out float yValue)
+        {
+            xValue = yValue = -1f;
+            if (!m_IsSunddenSpeed)
+            {
+                return false;
+            }
+
+            // With SuddenRecoverPasses 3, two recovered passes are held and the third ends the
+            // drop; with 1 nothing is held.
+            ++m_RecoverPassCount;
+            if (m_RecoverPassCount >= m_SuddenRecoverPasses)
+            {
+                return false;
+            }
+
+            // There may be no low sample in this pass, so the newest one gives the time.
+            xValue = (float)dataList[dataList.Count - 1].time;
+            yValue = OrderAlgParam.SpeedNormal;
+            return true;
         }
 
         /// <summary>
